A scale whose collection belongs to the wrong kind of gauge gets no gauge back, exactly like a scale that is not attached yet, and nothing reports it. Leave a diagnostic warning naming the actual parent type, so misplaced scales can be traced. Results must not change.

GetGauge on both CircularScale and LinearScale folds three situations into one null: the scale has no collection, the collection has no parent, or the parent is some other type than the gauge the scale expects. The first two are ordinary states while a gauge is being assembled. The third is a mistake, and the as cast swallows it, so whoever debugs a scale that finds no gauge has nothing to go on.

I want to separate out only that third case. Both methods read the parent into a local, do the same as cast, and write a trace warning when the parent exists but the cast gives null. Throwing would be louder, but callers get null today and probably rely on it, so the return value has to stay. I choose Trace over Debug because the warning is then also available in release builds compiled with tracing on. Holding the parent as object is enough, since all I need from it is the cast and its runtime type.

Take a CircularScale whose collection's parent is a LinearGauge. Under the present lines GetGauge returns null and leaves no sign. Under the new ones it still returns null, and the trace gets a warning that a CircularScale expects a CircularGauge parent, followed by the full type name of the linear gauge. With a CircularGauge as parent, the same gauge comes back and nothing is written. With a null Collection or a null Parent, the result is null and silent, so half-built gauges raise no false alarms.

The warning repeats on every call while the scale is misplaced. If GetGauge runs during painting, that could be noisy, but only in a state that is already wrong, so I don't add a field to remember it. A test should attach a trace listener and pin down, for each scale type, one warning with a null result for a wrong parent, and no output for a matching parent, a missing parent and a missing collection. The summaries need to mention the warning too.

@@ -225,11 +225,17 @@
 
 		/// <summary>
 		/// Returns null when the scale is in no collection or the collection's parent is not a
-		/// CircularGauge.
+		/// CircularGauge. A parent of another type also writes a trace warning; a missing collection
+		/// or parent does not.
 		/// </summary>
 		internal CircularGauge GetGauge()
 		{
-			return Collection != null ? Collection.Parent as CircularGauge : null;
+			object parent = Collection != null ? Collection.Parent : null;
+			CircularGauge gauge = parent as CircularGauge;
+			if (gauge == null && parent != null)
+				System.Diagnostics.Trace.TraceWarning(
+					"CircularScale expects a CircularGauge parent, but its collection belongs to {0}.", parent.GetType().FullName);
+			return gauge;
 		}
 
 		private CircularLabelStyle _labelStyle;
@@ -309,10 +315,16 @@
 
 		/// <summary>
 		/// Null when the scale has no collection or the collection's parent is not a LinearGauge.
+		/// A parent of another type also writes a trace warning; a missing collection or parent does not.
 		/// </summary>
 		internal LinearGauge GetGauge()
 		{
-			return Collection != null ? Collection.Parent as LinearGauge : null;
+			object parent = Collection != null ? Collection.Parent : null;
+			LinearGauge gauge = parent as LinearGauge;
+			if (gauge == null && parent != null)
+				System.Diagnostics.Trace.TraceWarning(
+					"LinearScale expects a LinearGauge parent, but its collection belongs to {0}.", parent.GetType().FullName);
+			return gauge;
 		}
 
 		private LinearLabelStyle _labelStyle;
